Several tests in the main scene suite check where the ball or a knocked goblin ended up with a bare true/false assertion. When the kick, course or hit tests fail, the output only says that true was expected and false was found. It does not say where the ball, land piece, goblin or keeper actually was. The blink check after a hit also cannot tell whether the skin never hid or never came back. These failures should name the object and its real position, or the half of the blink that was missing, without making any check weaker.

The kick, course and hit tests decide several of their outcomes with plain Assert.True on a position comparison. Examples are BallPos.x < x - 2f after the first kick, BallPos.x < highest - 1f after the wall bounce, goblin.transform.position.y > 1f and keeper.transform.position.y > 3f after a hit, and the Assert.All checks in the course test that every active land piece lies within 201 units behind the ball and every live goblin within 41. xUnit reports each of these as a failed boolean and nothing more. In a suite driven by timed waits, knowing how far off the object was matters: a ball that moved 1.9 units calls for a different fix than one that never moved. Only the Job08 ordering check passes a message today, and it passes the screen text.

The blink check has a second weakness. It folds two facts into Assert.True(hidden && shown). If it fails, the output cannot say whether the skin was never disabled or was disabled and never turned back on. Those point at different faults in the flash after a hit.

I want to keep every comparison exactly as it is and only give each a message. xUnit's Assert.True takes a user message as its second argument, so this needs no new library. The messages should show real positions, and the same "name at (x, y, z)" text is needed for the ball, land pieces, goblins and keepers. So I add one small helper on MainSceneTest, next to Live, that formats an object's name and transform position. I build the text from the x, y and z fields myself, because I do not want the message format to depend on how the engine's Vector3 prints.

The code suggests other routes. One is to switch the failing checks to Assert.InRange, as the wall test already does for highest. That fits the one-sided bounds poorly: InRange needs an upper limit the tests never stated, and inventing one would tighten or loosen the check. Another is Assert.Contains with a predicate, but on failure that dumps a whole collection of game objects and still gives no positions. A plain message keeps each condition exactly as written.

For the blink I split the combined condition into Assert.True(hidden, ...) and Assert.True(shown, ...). Requiring both separately is the same as requiring their conjunction, so nothing is loosened. The comment above the loop, which says the ten waits must see the skin both hidden and shown, stays true. In the Assert.All lambdas the message goes on the inner Assert.True. Assert.All already reports which item failed, and now the inner failure also names that piece or goblin and its z. The message states the ball's z as well.

Edge cases: interpolated messages are built even when the check passes, so the helper must have no side effects. It only reads name and transform, and Obj("Player2") is the same lookup BallPos already makes. Pooled objects may carry clone-style names. The helper prints whatever name the object has, which is still enough to tell a land piece from a goblin. Floats are printed with default formatting, which is fine for a diagnostic. Callers in the rules tests use Place, Hit, LoseLives and ToResults unchanged, so they compile and behave as today. The new helper is an extra protected member they may use later.

As an example, suppose the ball starts at x 0 and the first kick only reaches x -1.5 after 0.3 s. Today the failure reads as Assert.True() Failure, expected True, actual False. With messages it says the first kick should carry the ball more than 2 units left of x 0 within 0.3 s, and gives the player's name with x -1.5 and its y and z. Likewise, if a land piece sits at z 10 while the ball is at z 215, the course test now says that this piece, at (x, y, 10), is 201 or more units behind the ball at z 215. It no longer just reports a false item.

These changes touch only the assertion arguments, the blink split and the shared helper. Passing runs look exactly as they do now. The value shows only when a regression in kick speed, wall turning, pooling distance or hit knockback makes one of these checks fail.

@@ -34,6 +34,12 @@
     /// </summary>
     protected static GameObject[] Live(string tag) => Engine.Objects.Where(g => g.activeInHierarchy && g.CompareTag(tag)).ToArray();
 
+    /// <summary>
+    /// Names an object with its position, so a failed check on where something ended up says where
+    /// it actually is.
+    /// </summary>
+    protected static string Describe(GameObject g) => $"{g.name} at ({g.transform.position.x}, {g.transform.position.y}, {g.transform.position.z})";
+
     protected static string StartRun()
     {
         // Boot has already reached the game scene's title, and Job03 shows the run starts 1.3 s
@@ -160,7 +166,7 @@
         float x = BallPos.x;
         Play("click Btn_Kick", "wait 0.3");
         // The first kick must carry the ball more than 2 units left within 0.3 s.
-        Assert.True(BallPos.x < x - 2f);
+        Assert.True(BallPos.x < x - 2f, $"the first kick should carry the ball more than 2 units left of x {x} within 0.3 s; found {Describe(Obj("Player2"))}");
         Assert.Equal("LeftRotate", Obj("NewBall").transform.parent.name);
         Play("click Btn_Kick", "wait 0.3");
         Assert.Equal("RightRotate", Obj("NewBall").transform.parent.name);
@@ -175,7 +181,7 @@
         for (int i = 0; i < 90; i++) { Play("wait 0.02"); highest = Math.Max(highest, BallPos.x); }
         Assert.InRange(highest, 6.5f, 6.93f);
         // The ball must end more than a unit left of its peak, heading back about the left pivot.
-        Assert.True(BallPos.x < highest - 1f);
+        Assert.True(BallPos.x < highest - 1f, $"after peaking at x {highest} the ball should end more than a unit left of it; found {Describe(Obj("Player2"))}");
         Assert.Equal("LeftRotate", Obj("NewBall").transform.parent.name);
     }
 
@@ -194,14 +200,14 @@
         Assert.Contains(walls, w => !w.activeSelf);
         // Active land pieces lie no more than 201 units behind the ball, and some are already more
         // than 80 units ahead.
-        Assert.All(walls.Where(w => w.activeSelf), w => Assert.True(w.transform.position.z > z - 201f));
+        Assert.All(walls.Where(w => w.activeSelf), w => Assert.True(w.transform.position.z > z - 201f, $"active land piece {Describe(w)} is 201 or more units behind the ball at z {z}"));
         Assert.Contains(walls, w => w.activeSelf && w.transform.position.z > z + 80f);
         Assert.Contains(Engine.Objects, g => g.name == "Tile0" && g.activeSelf && g.transform.position.z > z + 60f);
         GameObject[] goblins = Live("Barrier");
         Assert.Contains(goblins, g => g.transform.position.z > z + 30f);
         // Live goblins lie no more than 41 units behind, some are beyond 30 ahead, and some goblin
         // has been hidden, which means it went back to the pool.
-        Assert.All(goblins, g => Assert.True(g.transform.position.z > z - 41f));
+        Assert.All(goblins, g => Assert.True(g.transform.position.z > z - 41f, $"live goblin {Describe(g)} is 41 or more units behind the ball at z {z}"));
         Assert.Contains(Engine.Objects, g => g.CompareTag("Barrier") && !g.activeSelf);
 
         // Fourteen seconds of running must give a score between 15 and 25, and the HUD must show
@@ -228,13 +234,14 @@
         // One hit removes the first life icon; the goblin is thrown more than a unit upward.
         Assert.DoesNotContain("<Life1>", screen);
         Assert.Contains("<Life2>", screen);
-        Assert.True(goblin.transform.position.y > 1f);
+        Assert.True(goblin.transform.position.y > 1f, $"the hit goblin should be thrown more than a unit upward; found {Describe(goblin)}");
         Renderer skin = Obj("PlayerSkinBall").GetComponent<Renderer>();
         bool hidden = false, shown = false;
         // Ten waits of 0.04 s must see the skin both hidden and shown, which is the blink after a
         // hit.
         for (int i = 0; i < 10; i++) { Play("wait 0.04"); hidden |= !skin.enabled; shown |= skin.enabled; }
-        Assert.True(hidden && shown);
+        Assert.True(hidden, "the ball skin was never hidden in the 0.4 s after the hit, so the ball did not blink");
+        Assert.True(shown, "the ball skin was never shown in the 0.4 s after the hit, so it stayed hidden");
 
         // Waiting 2.5 s more puts the keeper's hit past the 3 s window, so it removes the second
         // life and throws the keeper above 3 units.
@@ -244,7 +251,7 @@
         screen = Show();
         Assert.DoesNotContain("<Life2>", screen);
         Assert.Contains("<Life3>", screen);
-        Assert.True(keeper.transform.position.y > 3f);
+        Assert.True(keeper.transform.position.y > 3f, $"the hit keeper should be thrown above 3 units; found {Describe(keeper)}");
     }
 
     [Fact]
